When the opponent is open after its combo, nothing outside it can tell how much of that opening is left. The window length, the time spent, the number of strikes that landed and whether the state has already asked to return to idle are all private. A HUD cannot show a closing bar, and player logic cannot hold back a strike that would land in the last frame. The opening should report its remaining time, how much of it has been used, how many strikes landed and whether it is closing. None of this should change how the window behaves.

Today the state keeps its whole timing in private fields. OnEnterState sets `_time` to zero and picks `_windowTime` from the stage. Update adds `Time.deltaTime` to `_time`. Attacked subtracts `_subTime` from `_windowTime` on every strike. The only progress that leaves the class is the block and parry ratio sent through `RaiseEventVulnerableBlock` and `RaiseEventVulnerableParry`, and that ratio measures the entry animation, not the opening. The owner holds this state as the public `StateVulnerable`, so other code can already reach it. It just has nothing to read about the window itself.

I want read-only accessors that describe the current opening and leave its behaviour alone. There are four of them. `RemainingTime` is `_windowTime - _time`, floored at zero. `WindowProgress` is the spent share of the window, clamped to the range 0 to 1. `HitCount` is the number of strikes landed since entry. `Closing` says whether Update has already asked the state machine for idle.

The floor and clamp matter because `_windowTime` can drop below `_time`. The field's own comment says each strike can push it below the time already spent. Take a 3 s window with a 0.5 s cut and a hit at 2.8 s. The window becomes 2.5 s. A raw difference would be -0.3 and a raw ratio would be 1.12, which a progress bar should not show. With the new lines RemainingTime gives 0, WindowProgress gives 1 and HitCount gives 1. Earlier in the same opening, at 1.5 s with no hits, RemainingTime gives 1.5 and WindowProgress gives 0.5.

If `_windowTime` is zero or negative, WindowProgress returns 1 instead of dividing. That happens when enough strikes have cut the window below zero, or when a stage sets zero time. In that case the window is plainly spent.

A damage animation can keep the state open after RemainingTime has reached zero. This is because Update only checks `_time >= _windowTime` when `_damageTime` is not positive. I leave that alone and say so in the property's doc comment. That is why `Closing` exists as well. It is set only in the branch that calls `_fsm.SetNextState(_owner.StateIdle)`, so it means exactly "the state machine has been asked to leave". The old comment there already notes that the switch happens at the state machine's next Update. During that one frame a strike can still land through Attacked, and a caller can now see this is the last frame.

Both counters have to be reset per opening, because the same instance is reused every time the opponent becomes vulnerable. OnEnterState already resets `_time` and `_damageTime` next to each other, so `_hits = 0` and `_closing = false` go right there. Otherwise a second opening would start with the previous count and a stale closing flag. The hit counter increments in Attacked next to the window cut, so each call that shortens the window also counts once.

I considered raising new events on the owner, like the block and parry progress. That would mean adding members to the controller, which lies outside this class. Pull-style properties are enough for a HUD that polls each frame. I also considered exposing `_windowTime` and `_time` raw. That would leak the negative case to every caller, and each one would have to repeat the same clamp.

Nothing else changes. Attacked still returns Hit, the window still shrinks by `_subTime`, and the texture methods and the existing events are untouched. Existing callers in the controller and the special attack state use only the texture methods and the data accessors, so they compile as before.

A test should check three things. First, on entry HitCount is 0, Closing is false, WindowProgress is 0 and RemainingTime equals the chosen window. Second, after a strike past the shortened window, RemainingTime is 0 and WindowProgress is 1. Third, Closing becomes true only once `_damageTime` has run out and the window has expired, and it goes back to false on the next OnEnterState.

@@ -36,9 +36,46 @@
 	private Texture _cleanTexture;
 	private Texture2D _damageTexture;
 
+	private int _hits;
+	private bool _closing;
+
 	private EnemyFightStyleData.EnemyStateVulnerableData VulnerableData
 	{
 		get { return _owner.EnemyDataWrapper.EnemyFightStyle.EnemyStateVulnerable; }
+	}
+
+	/// <summary>
+	/// Seconds left before the window runs out, never below zero. A damage animation still playing
+	/// can keep the state open after this reaches zero.
+	/// </summary>
+	public float RemainingTime
+	{
+		get { return Mathf.Max(0, _windowTime - _time); }
+	}
+
+	/// <summary>
+	/// Share of the window already spent, from 0 on entry to 1 once it has run out; 1 when strikes
+	/// have cut the window to zero or below.
+	/// </summary>
+	public float WindowProgress
+	{
+		get { return _windowTime > 0 ? Mathf.Clamp01(_time / _windowTime) : 1; }
+	}
+
+	/// <summary>
+	/// Strikes that landed during the current opening.
+	/// </summary>
+	public int HitCount
+	{
+		get { return _hits; }
+	}
+
+	/// <summary>
+	/// True once the state has asked for idle; the switch happens at the state machine's next Update.
+	/// </summary>
+	public bool Closing
+	{
+		get { return _closing; }
 	}
 
 	public override void OnEnterState()
@@ -48,6 +85,8 @@
 		_opening = _owner.StateAttack.LastResult;
 		_time = 0;
 		_damageTime = 0;
+		_hits = 0;
+		_closing = false;
 		// A parry opening overrides this below with the stage's parry time.
 		_windowTime = _owner.StateAttack.Perfect ? stage.VulnerablePerfectTime : stage.VulnerableNotPerfectTime;
 		_subTime = VulnerableData.VulnerableSubTime;
@@ -99,6 +138,7 @@
 		else if (_time >= _windowTime)
 		{
 			// The switch happens at the state machine's next Update.
+			_closing = true;
 			_fsm.SetNextState(_owner.StateIdle);
 		}
 	}
@@ -110,6 +150,7 @@
 		_owner.AnimationWrapper.CrossFade(DamageClip(playerAttack.AttackDir, strong), _owner.EnemyDataWrapper.EnemyFightStyle.EnemyStateCrossFade.VulnerableDamageCancelTime, WrapMode.Once);
 		_damageTime = strong ? VulnerableData.DamageStrongAnimTime : VulnerableData.DamageWeakAnimTime;
 		_windowTime -= _subTime;
+		_hits++;
 		_owner.SoundController.OnDamage(playerAttack.AttackType);
 		HitEffect(playerAttack);
 		_owner.ReduceHitPoints(playerAttack.AttackPower, playerAttack.AttackType);
